Quest templates fail silently. When a wave entry cannot be turned into an enemy hero, the exception does not say which quest, wave or entry was bad. An empty wave passes unnoticed. A squad turned down by a requirement gets only a bare false, and a requirement that names an id but is of an unchecked kind passes without a word. Please have quest templates report these cases to the standard .NET trace output, with enough detail to find the faulty data, plus a short line when enemies are built and when the arena is opened. Results and exceptions must stay as they are.

The weakest spot is GenerateEnemies. It walks the waves, builds a HeroData for each entry and calls int.Parse on the entry's value. If that value is not a number, the exception that comes out speaks only of the number format. It does not name the quest, the wave or the avatar key, so whoever maintains the quest data has to search every wave by hand. A wave with no entries is quieter still: the inner loop does nothing and the resulting array is simply shorter.

IsRequirementMet has a similar gap. It returns count >= reqAmount and throws the count away. I know that the battle creation command tests this result in the same condition as a missing template and exhausted energy, so from outside a refusal could be any of the three. The arena screen calls it too, to decide what to show for a requirement. Knowing how many deployed heroes counted, out of how many, and what was needed answers the question directly.

The early return in that method needs more care. Every kind other than HeroesTags counts as met, which is intended, but a template that names an id for such a kind probably expects something to be enforced. I want a warning there, though only when reqId is not empty. A template with an unused second requirement probably leaves the id blank, and warning about each of those would bury the useful lines. That assumption about the data still has to be checked against real templates.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and the host decides where the text goes by attaching a listener. Writing it fully qualified avoids a new import. The cost is that these methods are compiled in only where the TRACE symbol is defined, and a listener has to be attached for the text to reach a particular log; both are build and host matters that should be confirmed. A shared TRACE_PREFIX keeps the messages easy to filter.

For a bad entry I considered int.TryParse, skipping the entry and carrying on. That would change behaviour: a quest would start with an enemy missing, and the caller would never hear of it. Wrapping the construction of one hero in a try block, tracing and then using a bare throw keeps the exception type and message the caller gets today. The block also covers SetAvatarId and the other setters, so if one of them rejects a value, the same context is reported. Catching System.Exception is acceptable here because nothing is swallowed.

Take a quest with id q7 and two waves, the first holding a at level 3 and the second holding b at level 5x. At present int.Parse throws a FormatException for 5x and ArenaEnemiesHeroes is never reached, so it keeps its earlier value. With the new lines the same FormatException leaves the method and the array is equally untouched, but before that an error is traced that names quest q7, wave 2, entry 1, enemy 'b' and level '5x'. Good data, such as a at 3 and b at 5 followed by c at 2, still gives three heroes with ids 0, 1 and 2, and now also a line saying 3 enemies were built from 2 waves.

For the requirement, take Include with tag fire and amount 2, and three deployed heroes of whom one has the tag. Both versions count 1 and return false. The new version also traces that 1 of 3 deployed heroes count and 2 are needed. To report the 3, I split the combined condition so that deployment is tested first and the tag comparison sits inside it. The two tests are joined by a logical and, so nesting them gives the same count. I trace only the refusal, because a met requirement needs no explanation and the screen may ask repeatedly.

A few edges matter. Id may still be null when the waves are assigned, depending on the order in which the template is filled, so the message says that the id is not set instead of printing a blank. Wave and entry numbers start at 1, since they are meant for people reading data. A null wave array, or a null wave inside it, still fails at the loops as it does now, without a trace of its own; I leave that alone because the failure lies outside any single entry.

GoQuestScreen gets one information line, written after the flag is set and before ExecuteTransition is called. It gives the quest, the transition name and the flag. If the arena then fails to appear, the trace shows that the request was at least made and with which value.

A test can attach a listener and pin down the behaviour. A malformed level must still raise FormatException, leave ArenaEnemiesHeroes as it was, and produce one error naming the wave and entry. An empty wave should give one warning and no exception. For requirements, the return values for Include and Exclude must match today's, including an amount of 0 being met without a trace, and an unchecked kind should return true with a warning only when an id is given.

@@ -9,6 +9,9 @@
 public partial class QuestTemplateData
 {
     private const string SHOW_QUEST_ARENA_TRANSITION = "ShowQuestArena";
+
+    // Starts every message this class writes to System.Diagnostics.Trace.
+    private const string TRACE_PREFIX = "QuestTemplateData: ";
 
     public string Id;
     public string Name;
@@ -67,6 +70,8 @@
     {
         // The flag is set on the arena screen before the transition starts.
         QuestArenaScreen.SetPlayLastBattleWonAnimation(playLastBattleWonAnimation);
+        System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "quest {0}: requesting transition {1}, playLastBattleWonAnimation {2}.",
+            Id ?? "(id not set)", SHOW_QUEST_ARENA_TRANSITION, playLastBattleWonAnimation);
         GUI3DManager.Instance.ExecuteTransition(SHOW_QUEST_ARENA_TRANSITION, true);
     }
 
@@ -79,9 +84,16 @@
         // Any requirement type other than hero tags counts as met.
         if (reqType != QuestRequirementType.HeroesTags)
         {
+            // An id on an unchecked kind suggests that the template expects a check.
+            if (!string.IsNullOrEmpty(reqId))
+            {
+                System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + "requirement of type {0} with id '{1}' and amount {2} is not checked and counts as met.",
+                    reqType, reqId, reqAmount);
+            }
             return true;
         }
         int count = 0;
+        int deployedCount = 0;
         foreach (HeroData hero in squad.Heroes)
         {
             string[] tags = AvatarMasterList.Instance.GetEntry(hero.AvatarId).Tags;
@@ -89,12 +101,22 @@
             // e.g. Include with amount 2 and three deployed heroes, two with the tag, counts 2 and
             // is met; Exclude counts the one without it and is not met. Heroes not deployed never
             // count, and an amount of 0 or less is always met.
-            if (squad.DeployHeroesIds.Contains(hero.Id) && tagged == (reqFilterType == QuestRequirementFilterType.Include))
+            if (squad.DeployHeroesIds.Contains(hero.Id))
             {
-                count++;
+                deployedCount++;
+                if (tagged == (reqFilterType == QuestRequirementFilterType.Include))
+                {
+                    count++;
+                }
             }
         }
-        return count >= reqAmount;
+        bool met = count >= reqAmount;
+        if (!met)
+        {
+            System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "requirement not met: {0} of {1} deployed heroes count, {2} needed (filter {3}, tag '{4}').",
+                count, deployedCount, reqAmount, reqFilterType, reqId);
+        }
+        return met;
     }
 
     private void GenerateWaves()
@@ -104,20 +126,41 @@
     private void GenerateEnemies()
     {
         List<HeroData> enemies = new List<HeroData>();
+        // The waves may be assigned before the id is.
+        string quest = Id ?? "(id not set)";
+        int waveNumber = 0;
         foreach (EnemiesWave wave in arenaWaves)
         {
+            waveNumber++;
+            int entryNumber = 0;
             foreach (KeyValuePair<string, string> enemy in wave.Enemies)
             {
+                entryNumber++;
                 // Enemies get ids 0, 1, 2 and so on in order of waves and of each wave's entries,
                 // quality Quality1 and the entry's value as level; e.g. waves {a: 3, b: 5} and {c:
                 // 2} give a at level 3 with id 0, b at 5 with id 1, and c at 2 with id 2.
-                HeroData hero = new HeroData(enemies.Count);
-                hero.SetAvatarId(enemy.Key);
-                hero.SetQuality(HeroQuality.Quality1);
-                hero.SetLevel(int.Parse(enemy.Value));
-                enemies.Add(hero);
+                try
+                {
+                    HeroData hero = new HeroData(enemies.Count);
+                    hero.SetAvatarId(enemy.Key);
+                    hero.SetQuality(HeroQuality.Quality1);
+                    hero.SetLevel(int.Parse(enemy.Value));
+                    enemies.Add(hero);
+                }
+                catch (System.Exception exception)
+                {
+                    // Only adds the place of the bad entry; the caller still gets the exception.
+                    System.Diagnostics.Trace.TraceError(TRACE_PREFIX + "quest {0}, wave {1}, entry {2}: cannot build enemy '{3}' with level '{4}' ({5}: {6}).",
+                        quest, waveNumber, entryNumber, enemy.Key, enemy.Value, exception.GetType().Name, exception.Message);
+                    throw;
+                }
+            }
+            if (entryNumber == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + "quest {0}, wave {1} has no enemies.", quest, waveNumber);
             }
         }
         ArenaEnemiesHeroes = enemies.ToArray();
+        System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "quest {0}: {1} enemies built from {2} waves.", quest, enemies.Count, waveNumber);
     }
 }
